The login controller keeps its login state in two places, a memory copy and the stored info, and updates them by hand in four spots. The spots have drifted apart. A dialog login fills both, but a successful auto-login fills only the stored info, so the memory copy stays empty or stale. Clearing is written out twice, once in logout and once after a failed auto-login. Every successful login should leave the memory copy and the stored info holding the same data, and clearing should work the same way everywhere. Callbacks, stored contents and the choice between auto-login and the dialog must not change.

The controller has two copies of the login state. One is mLogindataMem.loginData, held in memory. The other is whatever GHLoginLocalData keeps through SetLoginInfo. Four places change that state. GoLogout sets the memory copy to null, calls SetLoginInfo(null), and then clears the handshake token. A failed auto-login does the same first two steps. A successful dialog login builds a GHLoginSuccessInfo, assigns it to the memory copy and then stores it. A successful auto-login only calls SetLoginInfo(da) and never touches mLogindataMem.

That last case is the real weakness. The repetition is untidy, but the auto-login path also shows what goes wrong when the same pair of assignments is copied around by hand. One copy is missing its first line. After an auto-login the stored info holds the new autokey and userid, while the memory copy holds whatever it held before. On a fresh start that is null. getLoginDoneData reads loginData directly, and its own comment says loginData must be set first. On the auto-login path nothing sets it, so anything that asks the memory copy for the logged-in user after an auto-login gets nothing, or gets the previous session.

I want two small private operations on the controller. One saves a login: it assigns the memory copy and stores the same object. The other clears a login: it sets the memory copy to null and stores null. GoLogout calls the clear operation and keeps its token reset next to it. The token is part of logging out, not part of clearing login data, and a failed auto-login has never touched it. The failed auto-login branch calls the clear operation too. Both success branches call the save operation. Once the pair lives in one place, a path cannot update one copy and forget the other.

The dialog branch also turns the callback's dictionary into a GHLoginSuccessInfo inline. It declares strAuto and strUserId, calls TryGetValue twice and copies only the keys it finds. That conversion has a single job and is easier to read as a static helper that takes the dictionary and returns the info object. With it, the success branch is one line that saves the converted data. I keep the exact semantics. Only autokey and userid are copied, and a missing key leaves its field null, which the existing comment says SetLoginInfo stores as "". I move that comment onto the helper so it still sits beside the code it describes. The helper's parameter type should be IDictionary<string, string>. The lambda's data is probably a Dictionary<string, string>, since the failure path builds one of those for the same kind of callback. An interface parameter accepts that and also an IDictionary if the dialog callback is typed that way. Its TryGetValue with an out string works the same on both.

I considered going further and splitting StartLogin into a separate auto-login method and a separate dialog method. That would move most of the method around without removing any repetition, because the duplication is in the state bookkeeping, not in the branching. The two save and clear operations plus the converter reach the actual problem with far less churn.

Two null-or-empty checks are written out by hand: the autokey test in StartLogin, which checks for null and then for Length > 0, and the userid fallback in getLoginDoneData, which checks for null and then compares against "". Both mean exactly string.IsNullOrEmpty. I use that in both places so the reader can see at once that the two tests follow the same rule. The StartLogin comment says GetLoginInfo returns "" rather than null and that the length check decides. I rewrite it so it says an empty or null autokey leads to the dialog, which stays true with the new test. The getLoginDoneData doc comment, with its userid "" and guestId "g1" example, stays correct.

Here is a successful auto-login where da carries autokey "k1" and userid "u1" and mLogindataMem.loginData is null. Today SetLoginInfo stores k1/u1, the callback gets code 0, the message and da.ToDictionary(), and loginData is still null afterwards. With the change the same object is stored, the callback gets the same three values, and loginData now refers to da. The callback order is unchanged: state is updated first, then gCallback is invoked.

A dialog success where data is {"autokey": "k2"} and has no userid gives a GHLoginSuccessInfo today with autokey "k2" and userid null. It is put in memory, stored, and the callback receives the untouched data dictionary. With the helper, TryGetValue on "userid" fails and the field keeps its default of null, so the object is the same. I reuse one local string for both lookups. After a failed lookup it holds null, but it is only copied when the lookup succeeds, so this is safe. The same data dictionary still goes to gCallback for every code, as before.

For a failed auto-login with code 3 and message "bad key", the old and new code both null the memory copy, store null and hand an empty Dictionary<string, string> to the callback with 3 and "bad key". The next StartLogin then reads back an empty autokey and opens the dialog. string.IsNullOrEmpty on "" is true, so the negated test is false and the dialog branch runs, the same as the old Length > 0 check. A null autokey takes the dialog branch in both versions as well.

GoLogout keeps its order: memory first, stored info second, token last. GHSDK calls GoLogout() and StartLogin(gCallback) on the singleton. Neither signature changes, and both calls keep their current results. All the new members are private, so nothing outside the class can start depending on them.

One thing I assume without checking is that da is non-null whenever error.code is 0. The existing code already calls da.ToDictionary() in that branch, so storing da in memory adds no new risk. The same goes for data in the dialog branch, whose TryGetValue calls already assume it is non-null on code 0.

The file header says both paths save through GHLoginLocalData. I extend it to say that both paths also keep the memory copy in step, because after this change that is true and it is the point of the change. The sentence about GoLogout clearing the memory copy, the stored info and the token stays accurate.

A test should cover the case that changes behaviour. After a successful auto-login, the memory copy should hold the same autokey and userid as the stored info, and getLoginDoneData should return its userid instead of failing on a null loginData. Further tests should confirm that a dialog login with a missing userid still stores "" for it, that a failed auto-login leaves both copies empty and passes an empty dictionary, and that GoLogout still clears the token. For getLoginDoneData, userid "" with guestId "g1" should still give "g1", and userid "u1" should give "u1".

@@ -1,7 +1,8 @@
 /*
  * Starts and ends a login session. StartLogin creates a new flow ID, then either tries auto-login
  * with a stored autokey or opens the home login dialog. On success, either path saves the login
- * data through GHLoginLocalData before passing code, message and data to the caller's callback.
+ * data through GHLoginLocalData, keeping the memory copy in step, before passing code, message
+ * and data to the caller's callback.
  * GoLogout clears the memory copy, the stored info and the handshake token.
  */
 using CalvoRix;
@@ -40,11 +41,48 @@
     //登出
     public void GoLogout()
     {
-        mLogindataMem.loginData = null;
-        GHLoginLocalData.SetLoginInfo(null);
+        ClearLoginData();
 
         //初始化token
         GHShakeHand.Instance.Token = null;
+    }
+
+    /// <summary>
+    /// Puts the same login data in the memory copy and the stored info.
+    /// </summary>
+    private void SaveLoginData(GHLoginSuccessInfo loginInfo)
+    {
+        mLogindataMem.loginData = loginInfo;
+        GHLoginLocalData.SetLoginInfo(loginInfo);
+    }
+
+    /// <summary>
+    /// Empties the memory copy and the stored info, so the next StartLogin opens the dialog.
+    /// </summary>
+    private void ClearLoginData()
+    {
+        mLogindataMem.loginData = null;
+        GHLoginLocalData.SetLoginInfo(null);
+    }
+
+    /// <summary>
+    /// Only autokey and userid are copied; a missing key leaves its field null, which
+    /// SetLoginInfo stores as "".
+    /// </summary>
+    private static GHLoginSuccessInfo ToLoginInfo(IDictionary<string, string> data)
+    {
+        GHLoginSuccessInfo loginInfo = new GHLoginSuccessInfo();
+        string value = null;
+        if (data.TryGetValue("autokey", out value))
+        {
+            loginInfo.autokey = value;
+        }
+
+        if (data.TryGetValue("userid", out value))
+        {
+            loginInfo.userid = value;
+        }
+        return loginInfo;
     }
 
     public void StartLogin(GCallback gCallback)
@@ -53,26 +91,25 @@
         GHConfig.FLOW_ID = Guid.NewGuid().ToString();
 
         GHLoginSuccessInfo tmpLoginInfo = GHLoginLocalData.GetLoginInfo();
-        // GetLoginInfo returns "" rather than null for a missing key, so the length check decides.
-        // An empty autokey leads to the dialog.
-        if (tmpLoginInfo.autokey != null && tmpLoginInfo.autokey.Length > 0)
+        // GetLoginInfo returns "" rather than null for a missing key; an empty autokey, like a
+        // null one, leads to the dialog.
+        if (!string.IsNullOrEmpty(tmpLoginInfo.autokey))
         {
             GHServerApi.AutoLogin(tmpLoginInfo.autokey, tmpLoginInfo.userid,
                 (GHError error, GHLoginSuccessInfo da) =>
                 {
                     if (error.code == 0)
                     {
-                        GHLoginLocalData.SetLoginInfo(da);
+                        SaveLoginData(da);
                         gCallback?.Invoke((int)error.code, error.msg, da.ToDictionary());
 
                     }
                     else
                     {
-                        // A failed auto-login clears the stored info, so the next StartLogin opens
-                        // the dialog instead of retrying the same key. The callback gets an empty
-                        // dictionary.
-                        mLogindataMem.loginData = null;
-                        GHLoginLocalData.SetLoginInfo(null);
+                        // A failed auto-login clears the memory copy and the stored info, so the
+                        // next StartLogin opens the dialog instead of retrying the same key. The
+                        // callback gets an empty dictionary.
+                        ClearLoginData();
                         gCallback?.Invoke((int)error.code, error.msg, new Dictionary<string, string>());
                     }
                 });
@@ -89,24 +126,8 @@
                     {
                         if (code == 0)
                         {
-                            GHLoginSuccessInfo dataInfo = new GHLoginSuccessInfo();
-                            string strAuto = null;
-                            // Only autokey and userid are copied; a missing key leaves its field
-                            // null, which SetLoginInfo stores as "". The callback gets every code,
-                            // with the data unchanged.
-                            if (data.TryGetValue("autokey", out strAuto))
-                            {
-                                dataInfo.autokey = strAuto;
-                            }
-
-                            string strUserId = null;
-                            if (data.TryGetValue("userid", out strUserId))
-                            {
-                                dataInfo.userid = strUserId;
-                            }
-
-                            mLogindataMem.loginData = dataInfo;
-                            GHLoginLocalData.SetLoginInfo(mLogindataMem.loginData);
+                            // The callback gets every code, with the data unchanged.
+                            SaveLoginData(ToLoginInfo(data));
                         }
                         gCallback?.Invoke(code, msg, data);
                     }
@@ -132,7 +153,7 @@
         Dictionary<string, string> results = new Dictionary<string, string>()
         {
             {"ticket",loginData.ticket},
-            {"userid",(loginData.userid != null && loginData.userid != "")? loginData.userid: loginData.guestId}
+            {"userid",!string.IsNullOrEmpty(loginData.userid)? loginData.userid: loginData.guestId}
         };
         return results;
     }
